When a bad source index, a null GPIB message or an unknown entry type reaches the write methods, the failure that gets recorded is a bare framework exception such as "Index was outside the bounds of the array." It does not say which argument was wrong or what the allowed range is. Write failures should be recorded with a clear description of the bad argument. The writers must still never throw to the caller.

WriteMsgFromSource turns the LogSources value straight into an index into SourceStrings. WriteToCajaNuevaGPIB does the same with its raw short src. Both run inside a try whose catch keeps the exception and swallows it. Callers do pass out-of-range values: a test casts 6 to LogSources and writes through WriteInfoFromSource. Today that produces an IndexOutOfRangeException that names neither the argument nor the range. In the GPIB path the message bytes go straight into Encoding.ASCII.GetString, so a null array fails there with a complaint about a parameter called "bytes", a name the caller never used. An undefined type such as 3 is cast without any check and only fails inside EventLog.WriteEntry. The stored exception is the only trace a write leaves, so it is worth making it say what went wrong.

My plan is to check the arguments at the top of each try block and throw ArgumentOutOfRangeException or ArgumentNullException there, with the parameter name, the bad value and the valid range. The existing catch then stores these exceptions just as it stores the current ones, so the public contract holds: nothing escapes to the caller, suspended logging still skips everything, and valid calls take the same path to WriteEntry as before. I considered validating in the public wrappers such as WriteInfoFromSource instead. I rejected that because the private writers are where the index is taken, and WriteToCajaNuevaGPIB has no wrapper at all. I also considered returning early without recording anything, but that would lose the only trace of the failure. The range bound comes from SourceStringsCount, not a literal 5, so the message stays right if the source table changes.

For the entry type I use Enum.IsDefined on EventLogEntryType with the value widened to int, which is the enum's underlying type. That accepts exactly 1, 2, 4, 8 and 16, as the method's summary already says. The category argument I leave alone, because WriteEntry accepts any short and the behaviour there does not change. Negative values need care: (LogSources)(-1) and a negative short src must both be rejected, so the check is "less than 0 or at least SourceStringsCount". Three comments become false and need fixing: the summary of WriteMsgFromSource and the two inline remarks in the GPIB method about indexing and null arrays.

Some examples. WriteInfoFromSource((LogSources)6, "source 6") currently records an IndexOutOfRangeException. After the change it records an ArgumentOutOfRangeException for "src" with value 6 and the text "valid: 0..5". WriteToCajaNuevaGPIB(null, 1, 4, 6) currently records an ArgumentNullException for "bytes". Afterwards it records one for "message" that mentions VesuviusLog. WriteToCajaNuevaGPIB(bytes, 1, 3, 6) now stops before any event-log call, with an ArgumentOutOfRangeException for "type".

A test should pin down that none of these calls throws. It should also check that a valid call such as SOURCE_HAM with "ham info" still writes an entry. Checking the recorded exception itself probably needs a debugger or reflection, since the field stays private.

@@ -395,8 +395,8 @@
         }
 
         /// <summary>
-        /// src must be 0..5. Any other value indexes past SourceStrings, and the exception ends up
-        /// in ex.
+        /// src must be 0..5. Any other value is rejected before SourceStrings is indexed, and an
+        /// ArgumentOutOfRangeException naming the value and the valid range ends up in ex.
         /// </summary>
         private void WriteMsgFromSource(LogSources src, string message, EventLogEntryType elet)
         {
@@ -412,6 +412,11 @@
                         // 3.- Tipo de mensaje
                         // 4.- Id del evento (uint)
                         // 5.- Categoria (debería ser lo que hemos indicado previamente en escd.CategoryCount = 8;)
+                        if ((int)src < 0 || (int)src >= SourceStringsCount)
+                        {
+                            throw new ArgumentOutOfRangeException("src", src,
+                                "LogSources value " + (int)src + " does not name a Vesuvius event source (valid: 0.." + (SourceStringsCount - 1) + ").");
+                        }
                         EventLog.WriteEntry(SourceStrings[(int)src], message, elet, 100, (short)LogCategories.CATEGORY_GENERAL);
                     }
                     catch (Exception e)
@@ -473,11 +478,27 @@
                         string eventsource;
                         string eventmessage;
 
+                        // src is taken as a raw index into SourceStrings, so it must be 0..5;
+                        // other values are rejected with a description of the valid range.
+                        if (src < 0 || src >= SourceStringsCount)
+                        {
+                            throw new ArgumentOutOfRangeException("src", src,
+                                "GPIB source index " + src + " does not name a Vesuvius event source (valid: 0.." + (SourceStringsCount - 1) + ").");
+                        }
+                        if (!Enum.IsDefined(typeof(EventLogEntryType), (int)type))
+                        {
+                            throw new ArgumentOutOfRangeException("type", type,
+                                "GPIB entry type " + type + " is not an EventLogEntryType value (valid: 1, 2, 4, 8, 16).");
+                        }
+                        if (message == null)
+                        {
+                            throw new ArgumentNullException("message",
+                                "GPIB message bytes are null; nothing to write to source " + SourceStrings[src] + ".");
+                        }
+
                         auxtype = (EventLogEntryType)type;
-                        // src is taken as a raw index into SourceStrings, so it must be 0..5.
                         eventsource = SourceStrings[src];
-                        // Bytes above 0x7F decode as '?'; a null array throws, and that exception
-                        // is stored in ex.
+                        // Bytes above 0x7F decode as '?'.
                         eventmessage = Encoding.ASCII.GetString(message);
 
                         // Parámetros
